The WiFi-only transaction carries just the first customer network, although the gateway configuration it is built from also holds settings for a second one. An operator who changes the backup network therefore cannot deliver it with the small WiFi update, and nothing signals that those settings were left out. Let callers ask for the second network to be sent as well, placed right after the first and laid out exactly as the complete configuration lays it out. Callers who do not ask must get the same bytes as today, and the complete configuration must not change.

BuildWiFiOnlyTransaction takes a whole GatewayConfig but reads only the fields ending in _1 when it comes to WiFi. It writes the operational mode, then authentication, SSID, password, DHCP flag, static IP, mask and gateway for the first network, then the two DNS addresses, and by its own summary always closes with the configuration id. WifiSsid_2 and its companions sit in the same object and are silently passed over.

The knowledge of how to write the second network already exists in OutputCustomerWiFi, which writes both networks one after the other. The reason the WiFi-only builder can't use it is that the two networks are fused into one method: it is both or neither. So the builder repeats the first network's calls by hand, with the same limits of 32 for the SSID, 63 for the password and 15 for the address texts. Adding the second network the same way would mean another repeated block that has to be kept in step.

I prefer to split OutputCustomerWiFi at the point where the second network begins. One helper writes the first network, another writes the second, and OutputCustomerWiFi calls them in turn. The WiFi-only builder then calls the first helper always and the second only on request. The limits and the item order for each network live in a single place, and the summary no longer has to promise that two copies agree.

For the request itself I add a trailing parameter, includeSecondNetwork, that defaults to false. The alternative is to decide from the data and send the second network whenever WifiSsid_2 has text. I reject that for two reasons. It would change the bytes for anyone who passes a config with both networks filled in today, and it would make it impossible to send a blank second network on purpose. A blank SSID is probably how a stale backup network gets overwritten, so the caller has to be the one who decides.

Take a config with WifiSsid_1 set to "plant", WifiSsid_2 set to "yard" and a configId of 3. Under the present lines the result holds the operational mode, seven records for "plant", two DNS records and the configuration id, eleven records in total, with "yard" nowhere in it. A call with the same two arguments gives those same eleven records under the new lines, because the flag is false and the first helper makes the same calls in the same order. With the flag set to true, seven records for "yard" appear between the "plant" gateway record and the first DNS record, which makes eighteen.

If the flag is true and the second network's fields are blank, its records are still written, carrying whatever blank values the config holds. I leave that alone and say so in the summary, since skipping them would bring back the guessing I want to avoid. Leaving the flag off means no record mentions the second network at all, so the gateway presumably keeps what it has stored for that slot.

The complete configuration probably reaches the WiFi records through OutputCustomerWiFi, and that method keeps its name and parameters. Since it now calls the first helper and then the second, the sequence it produces is the one it produces today. I know of one existing use of the WiFi-only builder, a test that passes a config and the id 3, and it still compiles because the new parameter is optional. Code compiled separately against the two-parameter signature would need a rebuild, which I accept for a helper of this kind.

A test should pin three things. The two-argument call must equal the call with the flag set to false, byte for byte, even when the second network is filled in. With the flag true, the second network's items must come directly after WifiGateway_1 and before DNSAddress_1, with the configuration id still last. Finally, the WiFi records of a complete configuration should match the fourteen written by the WiFi-only builder with the flag on, so the two paths can't drift apart.

@@ -138,23 +138,21 @@
         }
 
         /// <summary>
-        /// Writes the operational mode, the first WiFi network with the same length limits as
-        /// OutputCustomerWiFi, both DNS addresses, and then always the configuration id.
-        /// </summary>
-        public static byte[] BuildWiFiOnlyTransaction(GatewayConfig config, int configId)
+        /// Writes the operational mode, the first WiFi network, both DNS addresses, and then always
+        /// the configuration id. When includeSecondNetwork is true, the second WiFi network is
+        /// written directly after the first, even if its fields are blank. When it is false, no
+        /// record of the second network is sent.
+        /// </summary>
+        public static byte[] BuildWiFiOnlyTransaction(GatewayConfig config, int configId, bool includeSecondNetwork = false)
         {
             MemoryStream bytes = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(bytes);
 
             AddConfigItem(bw, EGatewayConfigItems.OperationalMode, (byte)config.OperationalMode);
 
-            AddConfigItem(bw, EGatewayConfigItems.WifiAuth_1, (byte)config.WifiAuthType_1);
-            AddConfigItem(bw, EGatewayConfigItems.WifiSSID_1, config.WifiSsid_1, 32);
-            AddConfigItem(bw, EGatewayConfigItems.WifiPassword_1, config.WifiPassword_1, 63);
-            AddConfigItem(bw, EGatewayConfigItems.WifiDHCPEnable_1, config.WifiDhcpEnabled_1);
-            AddConfigItem(bw, EGatewayConfigItems.WifiStaticIP_1, config.WifiStaticIP_1, 15);
-            AddConfigItem(bw, EGatewayConfigItems.WifiIPMask_1, config.WifiIPMask_1, 15);
-            AddConfigItem(bw, EGatewayConfigItems.WifiGateway_1, config.WifiGateway_1, 15);
+            OutputFirstWiFiNetwork(bw, config);
+            if (includeSecondNetwork)
+                OutputSecondWiFiNetwork(bw, config);
 
             AddConfigItem(bw, EGatewayConfigItems.DNSAddress_1, config.DnsAddress_1, 15);
             AddConfigItem(bw, EGatewayConfigItems.DNSAddress_2, config.DnsAddress_2, 15);
@@ -272,11 +270,20 @@
         }
 
         /// <summary>
-        /// Writes both WiFi networks in the same order. The SSID limit is 32, the password limit is
-        /// 63, and the IP, mask and gateway limit is 15, which is enough for the longest dotted
-        /// IPv4 text.
+        /// Writes both WiFi networks, the first one first.
         /// </summary>
         static void OutputCustomerWiFi(BinaryWriter bw, GatewayConfig config)
+        {
+            OutputFirstWiFiNetwork(bw, config);
+            OutputSecondWiFiNetwork(bw, config);
+        }
+
+        /// <summary>
+        /// Writes the seven items of the first WiFi network. The SSID limit is 32, the password
+        /// limit is 63, and the IP, mask and gateway limit is 15, which is enough for the longest
+        /// dotted IPv4 text.
+        /// </summary>
+        static void OutputFirstWiFiNetwork(BinaryWriter bw, GatewayConfig config)
         {
             AddConfigItem(bw, EGatewayConfigItems.WifiAuth_1, (byte) config.WifiAuthType_1);
             AddConfigItem(bw, EGatewayConfigItems.WifiSSID_1, config.WifiSsid_1, 32);
@@ -285,6 +292,14 @@
             AddConfigItem(bw, EGatewayConfigItems.WifiStaticIP_1, config.WifiStaticIP_1, 15);
             AddConfigItem(bw, EGatewayConfigItems.WifiIPMask_1, config.WifiIPMask_1, 15);
             AddConfigItem(bw, EGatewayConfigItems.WifiGateway_1, config.WifiGateway_1, 15);
+        }
+
+        /// <summary>
+        /// Writes the seven items of the second WiFi network, in the same order and with the same
+        /// limits as OutputFirstWiFiNetwork.
+        /// </summary>
+        static void OutputSecondWiFiNetwork(BinaryWriter bw, GatewayConfig config)
+        {
             AddConfigItem(bw, EGatewayConfigItems.WifiAuth_2, (byte)config.WifiAuthType_2);
             AddConfigItem(bw, EGatewayConfigItems.WifiSSID_2, config.WifiSsid_2, 32);
             AddConfigItem(bw, EGatewayConfigItems.WifiPassword_2, config.WifiPassword_2, 63);
